Re-importing articles from a spreadsheet overwrites every column of rows that already exist, including the click and like counters. An export taken last week, or a template with zeros in those columns, silently resets the live counts when it is imported again. Clicks cannot be rebuilt from anywhere, and likes stay wrong until they are recounted. Callers of the Excel import need a way to keep the stored clicks and likes on existing rows while everything else is still updated. New rows should still take their values from the sheet, and today's behaviour should remain the default.

The Excel method runs a BulkMerge over the list, matching rows on ID. Rows whose ID does not exist are inserted, and rows whose ID exists are updated. The comment on ColumnInputExpression says the list names every mapped column except ID, and the input list does include c.clicks and c.likes. For an existing article, the merge therefore writes whatever clicks and likes the spreadsheet carries over the stored values.

That clashes with how those two columns are maintained elsewhere in the class. UpdateClicks raises clicks by one inside a single UPDATE, so concurrent views all count. UpdateLikes sets likes to the number of UserFavorite rows for the article. Both are live counters that the system owns. A spreadsheet is a snapshot at best, and at worst a template where those cells are zero. Consider a stored article with ID 7, clicks 1520 and likes 12, and an imported row for ID 7 with a new title, clicks 0 and likes 0. Today that row ends up with the new title, clicks 0 and likes 0. Likes can be repaired later by calling UpdateLikes. The 1520 clicks cannot be recovered, because nothing records them anywhere else.

The option I want keeps the stored clicks and likes when a row is updated. An inserted row still takes both values from the list, because a brand-new article has no stored counter to protect. In the example above, the option gives ID 7 the new title while clicks stays 1520 and likes stays 12. A row for an ID that does not exist yet is inserted with the spreadsheet's 0 and 0 whether the option is on or off.

The code itself suggests a few other ways to do this. Removing clicks and likes from ColumnInputExpression would also drop them on insert, and the existing comment says a column missing from that list is not written at all. New rows would then fall back to the database default of 0, which is a different behaviour from the one callers get today. Another way is to read the existing rows first and copy their counters into the list before merging. That costs a read per import, and it races with UpdateClicks: a click that lands between the read and the merge would be lost. Calling UpdateLikes afterwards covers likes only and leaves clicks unsolved. The bulk library that BulkMerge comes from already has a way to leave chosen columns out of the update half of a merge while keeping them in the insert half. Setting IgnoreOnMergeUpdateExpression to clicks and likes does exactly that. The database keeps whatever value it holds at the moment the merge statement runs, so there is no window for a lost click.

I take the option as a bool parameter with a default of false on Excel. ArticleManager calls Excel(list) with one argument, and that call keeps compiling and keeps the full overwrite. A caller that wants the protection passes true. I set the ignore expression only when the flag is true, so the options the merge receives with false are identical to today's.

The comment above ColumnInputExpression stays accurate. The counters remain in the input list, so they are still written on insert, and the rule that a missing column is never written is unchanged. I add a short comment next to the new assignment explaining that clicks and likes stay in the input columns but are skipped when an existing row is updated, and why. The `//插入多条数据,ID已存在时更新该记录` line above the method becomes a summary block. It keeps that text and describes the insert-versus-update split and what the flag changes. The class summary's rule about adding new columns in three places still holds. A new column only needs to appear in the ignore list if it is another system-owned counter, so that rule needs no change.

Some edge cases leave the behaviour unchanged. A null or empty list still returns true without touching the database, because the new code sits inside the non-empty branch. Errors still surface only as exceptions. AutoMapOutputDirection, BatchSize, ContextFactory and InsertIfNotExists are set exactly as before, so batching and context use are unaffected. When an import mixes existing and new IDs, each row is handled on its own: existing ones keep their counters, new ones take the sheet's values. UploadChannelList writes only channelId and never touched the counters, so it does not need the option.

I considered also protecting addTime and addIp, which an import overwrites as well. Those are not counters, though, and some imports may legitimately want to correct them. Folding them in would make the flag mean something vaguer than its purpose, so I leave them out.

A test should pin down three things. First, with the flag true, an existing article whose sheet row carries different clicks, likes and title ends with the new title and its old clicks and likes. Second, with the flag true, an article whose ID is not yet stored is inserted with the sheet's clicks and likes. Third, calling Excel(list) with no flag still overwrites the counters exactly as it does now, so the default is proven unchanged.

No caller has to change. ArticleManager's `if (ArticleServices.Excel(list))` returns the same result as before, and any import screen that wants the safer behaviour can opt in by passing true.

@@ -271,8 +271,15 @@
             return WriteContext.InsertListEntity(list);
         }
 
-        //插入多条数据,ID已存在时更新该记录
-        public static bool Excel(List<Article> list)
+        /// <summary>
+        /// 插入多条数据,ID已存在时更新该记录
+        /// Rows whose ID is not in the table are inserted with every column taken from the list.
+        /// Rows whose ID already exists are updated. When keepCounters is true, such an update
+        /// leaves the stored clicks and likes as they are, so re-importing an older or blank
+        /// spreadsheet does not reset the live counters. New rows still take clicks and likes
+        /// from the list. The default of false overwrites every column, counters included.
+        /// </summary>
+        public static bool Excel(List<Article> list, bool keepCounters = false)
         {
             // A null or empty list counts as success and never touches the database. A non-empty
             // list also returns true once BulkMerge returns, so failures reach the caller only as
@@ -301,6 +308,14 @@
                     // This list must name every mapped column except ID. A column missing here is
                     // not written by an Excel import, whether the row is inserted or updated.
                     options.ColumnInputExpression = (c => new { c.channelId, c.title, c.customUrl, c.Tags, c.titleSub, c.Author, c.ArticleAuthorId, c.seoTitle, c.seoKeywords, c.seoDescription, c.ReleaseTime, c.addTime, c.addIp, c.sortTime, c.lastTime, c.lastIp, c.isTop, c.isShow, c.IsHome, c.clicks, c.likes, c.url, c.img, c.image, c.images, c.imagesTitle, c.price, c.profile, c.authenticationAbout, c.comment, c.text1, c.text2, c.text3, c.text4, c.text5, c.text6, c.text7, c.text8, c.text9, c.text10, c.text11, c.text12, c.text13, c.text14, c.text15, c.text16, c.text17, c.msrPrice, c.long1, c.long2, c.long3, c.long4, c.long5, c.long6, c.long7, c.long8, c.long9, c.long10, c.long11, c.long12, c.long13, c.long14, c.long15, c.long16, c.percentage1, c.percentage2, c.percentage3, c.percentage4, c.percentage5, c.decimal1, c.decimal2, c.decimal3, c.decimal4, c.decimal5, c.provinceId, c.cityId, c.areaId, c.isNewEditor, c.BOOL1, c.BOOL2, c.BOOL3, c.BOOL4 });
+                    // clicks and likes stay in the input columns above, so a new row still takes
+                    // them from the list. With keepCounters they are left out of the update of an
+                    // existing row, because UpdateClicks and UpdateLikes maintain them and the
+                    // database value at merge time is kept as it is.
+                    if (keepCounters)
+                    {
+                        options.IgnoreOnMergeUpdateExpression = (c => new { c.clicks, c.likes });
+                    }
                 });
                 isSuccess = true;
             }
